Backing out of the pallet selector is handled badly. A child dialog that the user cancels is never released, so every abandoned attempt leaves a form behind. If the same selector is shown again and closed without a choice, SelectedForm still returns the dialog accepted the time before. Escape does nothing, and the only way out is the close box.

Cancelled dialogs should be released at once, and SelectedForm should be null after any close that is not OK. Escape and a visible Cancel button should both dismiss the selector. An accepted dialog must stay usable for the caller, as today.

ProcessForm takes a freshly built child dialog, shows it modally and looks at the result. On OK it stores the child in selectedForm and sets this form's own DialogResult to OK. On any other result it simply returns. The confirmed path is sound, and everything wrong here sits on the path where the user changes their mind.

The first fault is lifetime. ShowDialog does not dispose a form when it closes; Windows Forms hides it so that the caller can still read its values, and leaves disposal to whoever opened it. For an accepted child that is exactly what we need. For a cancelled one, requestedForm goes out of scope with nobody having called Dispose, so its controls and native resources wait for finalization. Since the selector deliberately stays open after a cancel so another option can be tried, one session can leave several such forms behind.

The second fault is a stale answer. The comment on selectedForm says it stays null until a child returns OK, which is true, but nothing ever sets it back to null. A modal form can be shown more than once. If the first showing ends in OK and the second is closed without a choice, ShowDialog reports Cancel while SelectedForm still hands out the dialog from the first round. A caller that tests SelectedForm for null rather than checking the result would act on a choice the user has not made this time.

The third is that the selector offers no proper way to cancel. The form's setup assigns no CancelButton, and in Windows Forms the Escape key only closes a dialog through that property. The user has to reach for the close box. These three belong together, because making it easier to back out only makes sense if backing out also leaves a clean state.

For the lifetime problem I keep the decision in ProcessForm, since that is the one place that learns whether a child is kept. I record acceptance in a local flag that starts false and dispose in a finally block when it is still false. A plain else branch would cover the ordinary cancel, but it would miss an exception thrown out of ShowDialog, where the child is just as unwanted. With the finally block, the exception still travels on as before and the form is released on the way.

Wrapping the child in a using statement would be shorter, but it would be wrong here: it would also dispose the accepted dialog before the caller has read anything from it. For the same reason I do not extend the selector's own Dispose to cover selectedForm. A caller could well dispose the selector first and read the child's results afterwards, and that has to keep working. The accepted dialog therefore belongs to the caller, and I say so in the comments, because today nothing states it.

For the stale answer I clear the field when the form closes with any result other than OK, by overriding OnFormClosed. Clearing it at the top of ProcessForm is tempting but insufficient: a second showing that is closed without pressing any option never reaches that method. On a modal close the result is already settled when OnFormClosed runs, so comparing DialogResult with OK there is reliable, and Cancel, Escape and the close box all pass through the same check.

When the field is cleared, I only drop the reference and do not dispose the earlier child. It was handed out after a successful showing and the caller may still be holding it, so disposing it from here would break something that works now. The comment next to that line records the reason, so nobody later mistakes it for a missed cleanup.

Take a user who opens the known-color dialog, cancels it, then opens the specific-offset one and confirms. Under the present lines the first form returns Cancel, the condition is false and the form is abandoned undisposed; the second is stored and the selector closes with OK. Under the new lines the first leaves accepted at false and is disposed before ProcessForm returns, and the selector stays open. The second sets accepted to true, skips the disposal, is stored, and the selector closes with OK just as it does now.

Now take a selector shown twice, with a child confirmed the first time and the close box used the second. Today the second round yields Cancel together with a non-null SelectedForm, the child from round one. With the change, the second close finds DialogResult at Cancel, sets selectedForm to null, and the property agrees with the result. After the first round nothing differs, because DialogResult is OK and the field is left alone.

The Cancel button follows the pattern of the existing ones, with DialogResult.Cancel assigned so that no click handler is needed. It gets tab index 3, after the 2 that btnKnownColor has. It sits at vertical position 99 and is 23 high, so it ends at 122, which does not fit in the present client height of 112. I raise that height to 141, leaving 19 below the button. The width stays at 216. Assigning the button to the form's CancelButton is what makes Escape work.

Two comments need care. The one on selectedForm becomes incomplete once the field can be cleared, so it has to describe both directions. The header should also say who disposes what and what SelectedForm holds after backing out. One thing still has to be checked outside this code: that none of the child dialogs disposes something it was merely given, such as the sprite reference group, in its own Dispose. That is unlikely, as they probably release only their own components, but it matters now that cancelled children really are disposed.

A test should pin down four things. A child that returns Cancel ends up with IsDisposed true and the selector remains open. A child that returns OK is not disposed, is the very object SelectedForm returns, and survives disposal of the selector. A second showing closed without a choice gives Cancel and a null SelectedForm, while the child from the first showing is still not disposed. Finally, Escape on the selector itself gives the same outcome as pressing Cancel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of three ways to add a pallet, opens the matching dialog modally, and
  * closes with OK only when that dialog returns OK. The chosen dialog is kept in SelectedForm so
- * the caller can read its results. The values given to the constructor are passed unchanged to the
- * child dialogs.
+ * the caller can read its results, and it is up to the caller to dispose it. A dialog that is not
+ * chosen is disposed here. Backing out with Cancel, Escape or the close box leaves SelectedForm
+ * null. The values given to the constructor are passed unchanged to the child dialogs.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,14 @@
         GameSpec spec;
         public NewPalletMode NewPalletMode;
         /// <summary>
-        /// Stays null until a child dialog returns OK.
+        /// Set when a child dialog returns OK, and cleared when this form closes with any other
+        /// result than OK.
         /// </summary>
         Form selectedForm;
+        /// <summary>
+        /// The accepted child dialog, or null when the user backed out. It is not disposed together
+        /// with this form, because its results are read afterwards. The caller disposes it.
+        /// </summary>
         public Form SelectedForm { 
             get {
                 return selectedForm; 
@@ -34,6 +40,7 @@
         private Button btnSpecific;
         private Button btnUnknownColor;
         private Button btnKnownColor;
+        private Button btnCancel;
 
         public NewPalletSelector(GameSpec srcSpec,uint[] srcExistingPallets,SpriteDisplayRefGroup srcRefGroup, int srcColorAmount) {
             InitializeComponent();
@@ -43,9 +50,24 @@
             existingPallets = srcExistingPallets;
         }
 
+        /// <summary>
+        /// Shows a child dialog modally. An accepted child is kept for the caller, any other is
+        /// disposed before this method ends.
+        /// </summary>
         void ProcessForm(Form requestedForm) {
+            bool accepted = false;
+            try {
+                accepted = requestedForm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+            finally {
+                // Closing a modal form only hides it, so a child that is not kept must be
+                // disposed here, also when showing it failed.
+                if (!accepted) {
+                    requestedForm.Dispose();
+                }
+            }
             // A cancelled child leaves this form open, so another option can be tried.
-            if (requestedForm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+            if (accepted) {
                 selectedForm = requestedForm;
                 this.DialogResult = DialogResult.OK;
             }
@@ -65,6 +87,19 @@
             ProcessForm(new NewPalletSpecific(spec,existingPallets));
         }
 
+        /// <summary>
+        /// Forgets an earlier choice when the form closes without a new one, so that a selector
+        /// which is shown again does not return the dialog accepted the time before.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (this.DialogResult != DialogResult.OK) {
+                // Only the reference is dropped. The earlier dialog belongs to the caller, who may
+                // still be using it.
+                selectedForm = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -76,6 +111,7 @@
             this.btnSpecific = new Button();
             this.btnUnknownColor = new Button();
             this.btnKnownColor = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // btnSpecific
@@ -108,11 +144,23 @@
             this.btnKnownColor.UseVisualStyleBackColor = true;
             this.btnKnownColor.Click += new EventHandler(this.btnKnownColor_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(27, 99);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(161, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // NewPalletSelector
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(216, 112);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(216, 141);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnKnownColor);
             this.Controls.Add(this.btnUnknownColor);
             this.Controls.Add(this.btnSpecific);
